The factory settings hold each of the two run-time counters as a pair of 16-bit halves, one low and one high. Any code that wants the actual counter value has to rebuild it from the two halves itself, and any code that wants to set a counter has to split the number by hand. That is easy to get wrong, for example by swapping the halves or dropping the upper word. Settings objects should offer each counter as a single 32-bit value that can be read and set directly. The saved XML must stay exactly as it is today.

Today `FactorySettings` declares `RunTime1_L`, `RunTime1_H`, `RunTime2_L` and `RunTime2_H` as plain `ushort` fields, each defaulting to 0. Nothing in the class says how the halves relate or offers the combined value. The program fills these fields one register at a time from the board, reading `RunTime1_L`, `RunTime1_H` and `RunTime2_H` separately. The fields mirror 16-bit registers, so storing them as halves makes sense. What the class lacks is the meaning behind the pair: each pair is one counter wider than a single register.

The gap is that every consumer has to know the word order and do the shift and mask itself. The `_L` and `_H` suffixes suggest low and high words, so the counter is `(H << 16) | L`. Nothing enforces that, and a display or comparison that uses only `RunTime1_L` silently wraps once the counter passes 65535. Putting the combination on the settings object gives one definition of the word order, right next to the fields it describes.

I keep the four `ushort` fields exactly as they are. Their names become XML element names, and saved configuration files and the board-reading code both depend on them. The combined value is a read/write property typed `uint`, one for each counter. XmlSerializer serializes public read/write properties, so without intervention a `RunTime1` element would start appearing in saved files. I mark both properties `[XmlIgnore]`. This file already imports `System.Xml.Serialization`, so no new using is needed. With that, the document written under the `ConfigurationSettings` root is unchanged, and loading an existing file fills the halves exactly as before. The properties are computed from those halves, so they need no backing field and cannot drift out of step with them.

I considered replacing the halves with a single `uint` field and marking the halves ignored. That would change the stored format and break the field-by-field assignments from register reads, so I reject it. I also considered read-only properties. A setter is useful, though, for anyone who wants to write a counter back or build a settings object in code. A `uint` setter cannot be out of range, because every 32-bit value splits cleanly into two 16-bit words.

The bit work lives in three small private static helpers on the outer `ConfigurationSettings` class: one that combines a low and high word, and two that extract the low and high words of a `uint`. The nested `FactorySettings` class can call the outer class's private statics by their plain names. Both counters then share the same code instead of repeating shifts and masks, so there is one spot to check the word order. Static methods are not serialized, so they do not touch the XML either.

Here is an example. Say a loaded file has `RunTime1_L` = 34464 and `RunTime1_H` = 1. Today the only thing a caller sees is those two numbers. With the change, `RunTime1` reads back as 65536 + 34464 = 100000. Going the other way, setting `RunTime2 = 100000` leaves `RunTime2_L` at 34464 and `RunTime2_H` at 1. Serializing that object writes those two elements with those values and no `RunTime2` element. A fresh object has all halves at 0, so both counters read 0.

For edge cases, `uint.MaxValue` splits into 65535 and 65535 and recombines to `uint.MaxValue`. A value below 65536 leaves the high word at 0. The cast to `uint` before shifting matters. Shifting a `ushort` promotes it to `int`, so a high word of 32768 or more would make the result negative before it is turned back into an unsigned value. Casting first avoids that and keeps the result in 0 to 4294967295.

I also update two comments. The header comment says the classes hold their configuration as serialized public fields, and it should now mention that XmlIgnore'd properties are derived conveniences outside the document. I add a short comment above the run-time fields saying they are halves of 32-bit counters and pointing to the combined properties. No caller changes: every existing assignment to the `ushort` fields still compiles and behaves the same.

A test should round-trip a settings object through XmlSerializer after setting `RunTime1` to 100000. It should check that the XML has `RunTime1_L` and `RunTime1_H` elements with 34464 and 1 and no `RunTime1` element. After deserializing, `RunTime1` should again read 100000. It should also pin down `uint.MaxValue` and 0 for both counters, and check that setting `RunTime2` leaves `RunTime1_L` and `RunTime1_H` untouched.

@@ -3,7 +3,8 @@
  * ConfigurationSettings root element, grouped into universal and factory settings. Each class has
  * a public parameterless constructor, which XmlSerializer needs to create instances. The field
  * initializers supply the values for a new object and for any element missing from a loaded
- * document.
+ * document. Properties marked XmlIgnore are conveniences computed from those fields; they are
+ * neither written to nor read from the document.
  */
 using System.Xml.Serialization;
 
@@ -21,6 +22,21 @@
 		{
 		}
 
+		private static uint CombineWords(ushort low, ushort high)
+		{
+			return ((uint)high << 16) | low;
+		}
+
+		private static ushort LowWord(uint value)
+		{
+			return (ushort)(value & 0xFFFF);
+		}
+
+		private static ushort HighWord(uint value)
+		{
+			return (ushort)(value >> 16);
+		}
+
 		/// <summary>
 		/// XmlSerializer names each nested group's element after the field that holds it
 		/// (universalSettings, factorySettings), not after the class.
@@ -33,6 +49,8 @@
 			public ushort PIDDebugEnable = 0;
 			public ushort SVDecimal = 0;
 			public ushort PVDecimal = 0;
+			// Each run-time counter is stored as two 16-bit halves (_L low word, _H high word);
+			// RunTime1 and RunTime2 below expose the combined 32-bit value.
 			public ushort RunTime1_L = 0;
 			public ushort RunTime1_H = 0;
 			public ushort RunTime2_L = 0;
@@ -50,6 +68,36 @@
 
 			public FactorySettings()
 			{
+			}
+
+			/// <summary>
+			/// First run-time counter as one 32-bit value: RunTime1_H is the upper 16 bits and
+			/// RunTime1_L the lower 16 bits. Not serialized; the two halves are.
+			/// </summary>
+			[XmlIgnore]
+			public uint RunTime1
+			{
+				get { return CombineWords(RunTime1_L, RunTime1_H); }
+				set
+				{
+					RunTime1_L = LowWord(value);
+					RunTime1_H = HighWord(value);
+				}
+			}
+
+			/// <summary>
+			/// Second run-time counter as one 32-bit value: RunTime2_H is the upper 16 bits and
+			/// RunTime2_L the lower 16 bits. Not serialized; the two halves are.
+			/// </summary>
+			[XmlIgnore]
+			public uint RunTime2
+			{
+				get { return CombineWords(RunTime2_L, RunTime2_H); }
+				set
+				{
+					RunTime2_L = LowWord(value);
+					RunTime2_H = HighWord(value);
+				}
 			}
 		}
 
